Command definitions built for PostgreSQL do not reliably carry the parameters that the command tree declares. The translator produces the SQL text, but a parameter that the tree declares and the translator never creates is simply missing from the command. A caller then has nothing to bind a value to by name, and the parameter's store type is never derived from its model type. A private helper already exists to build such a parameter but is never called. Every declared tree parameter should appear on the generated command, typed from its model type. Parameters the translator already creates must be left as they are.

Today `CreateDbCommandDefinition` checks that the manifest is a `PgSqlProviderManifest`. It then calls `GetEntityCommand`, which creates a fresh `PgSqlTreeTranslator` and returns whatever `CreateCommand(commandTree, null, providerManifest)` produces, and that command is wrapped with `CreateCommandDefinition`. Nothing in between looks at `commandTree.Parameters`. The command's parameter collection therefore holds only what the translator chose to put there.

The file already shows what was meant to fill this gap. `GetParameter` takes a `KeyValuePair<string, TypeUsage>`, which is exactly the element type of a command tree's parameter list. It names a new `PgSqlParameter` after the key and lets `DbTypeMapper.ConfigureParameter` set its type from the `TypeUsage`. It is private and nothing calls it, so the type mapping it offers never reaches a command. That mismatch is the weakness I want to close: a helper for tree parameters exists, and tree parameters are never handled.

I add a small private step, `AddTreeParameters`, and call it from `GetEntityCommand` after translation. It walks `commandTree.Parameters` in order. Any entry whose key is not yet in `entityCommand.Parameters` goes through `GetParameter` and is appended with the standard `DbParameterCollection.Add`. `GetEntityCommand` keeps its signature and still returns the command, so `CreateDbCommandDefinition` does not change apart from its summary, which now says the definition's command carries the declared parameters.

There is another option: rebuild the whole parameter list from the tree, clearing whatever the translator made. I reject it. The translator probably creates parameters of its own, for example for constants it lifts out of the SQL, and it may give them settings that matter to the generated text. Clearing them would break queries that work today. I also do not re-type parameters the translator already created. Their settings come from the translator, and overwriting them would change results callers get now. Skipping any name that `Contains` already reports keeps the translator's parameters the same.

Take a tree that declares one parameter, "p0", of model type Int32. If the translator already emits "p0", then under the present lines the command holds that one parameter. Under the new lines it holds the same single parameter, untouched, because `Contains("p0")` is true and the entry is skipped. If the translator does not emit it, the present command holds no "p0" at all. The new command holds a `PgSqlParameter` named "p0", typed by `DbTypeMapper` from the Int32 usage, appended after any parameters the translator made. A tree with no parameters gives exactly the same command as before.

For edge cases, a null `Parameters` sequence is treated as empty rather than throwing, so trees built outside the usual Entity Framework paths do not fail in a new way. A null `commandTree` still fails inside the translator before the new step runs, as it does today. One point still has to be checked: `Contains` on the PgSql parameter collection must match names the same way the translator writes them. If the translator stored names with a placeholder prefix while tree keys have none, the check would miss and a second, differently named parameter would appear. I expect both sides to use the bare key, but I want a test to confirm it.

Nothing else in the file has to change in behaviour. `GetDbProviderManifestToken` and `GetDbProviderManifest` are unrelated. The header comment describes how `CreateDbCommandDefinition` builds the command, so it now mentions the added parameters. The summaries of `GetEntityCommand` and `GetParameter` also need updating, since the latter is no longer a dead helper.

Tests should cover several cases. A query tree with a declared parameter that appears only as a reference must yield a definition whose command has a parameter of that name with the mapped type. A tree whose parameter the translator already creates must yield exactly one parameter of that name, with the translator's settings. A parameterless tree must give the same parameter count as before. A tree with several declared parameters must add them in declaration order, after the translator's own parameters.

@@ -2,8 +2,9 @@
  * Connects the PostgreSQL provider to Entity Framework's provider services. Entity Framework first
  * asks for a manifest token from a connection, then for the manifest built from that token, and
  * then passes each command tree with that manifest to CreateDbCommandDefinition. That method
- * checks the manifest type, has a new PgSqlTreeTranslator build the command, and wraps the command
- * in a command definition.
+ * checks the manifest type, has a new PgSqlTreeTranslator build the command, adds a typed parameter
+ * for each tree parameter the translator did not create, and wraps the command in a command
+ * definition.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,41 @@
 
         /// <summary>
         /// Passes a null connection, so CreateCommand builds a new, unattached PgSqlCommand instead
-        /// of asking a connection for one.
+        /// of asking a connection for one. Tree parameters missing from the translated command are
+        /// added afterwards.
         /// </summary>
         private DbCommand GetEntityCommand(DbProviderManifest providerManifest, DbCommandTree commandTree)
         {
             PgSqlTreeTranslator creator = new PgSqlTreeTranslator();
-            return creator.CreateCommand(commandTree, null, providerManifest);
+            DbCommand entityCommand = creator.CreateCommand(commandTree, null, providerManifest);
+            AddTreeParameters(entityCommand, commandTree);
+            return entityCommand;
+        }
+
+        /// <summary>
+        /// Adds a typed parameter, in declaration order, for every entry in the tree's Parameters
+        /// that the translator did not already put on the command, so callers can bind values by
+        /// name. Parameters the translator created are left exactly as they are.
+        /// </summary>
+        private void AddTreeParameters(DbCommand entityCommand, DbCommandTree commandTree)
+        {
+            if (commandTree.Parameters == null)
+                return;
+
+            foreach (KeyValuePair<string, TypeUsage> queryParameter in commandTree.Parameters)
+            {
+                if (entityCommand.Parameters.Contains(queryParameter.Key))
+                    continue;
+                entityCommand.Parameters.Add(GetParameter(queryParameter));
+            }
         }
 
         #endregion
 
         #region DbProviderServices overridden methods
         /// <summary>
-        /// Create a DbCommandDefinition object reflecting the specified DbCommandTree.
+        /// Create a DbCommandDefinition object reflecting the specified DbCommandTree. The command
+        /// of the definition carries every parameter the tree declares.
         /// </summary>
         protected override DbCommandDefinition CreateDbCommandDefinition(DbProviderManifest providerManifest, DbCommandTree commandTree)
         {
@@ -53,8 +76,8 @@
         }
 
         /// <summary>
-        /// Gives the parameter the key as its name, and lets DbTypeMapper set its type from the
-        /// TypeUsage.
+        /// Builds the parameter for one tree parameter: gives it the key as its name, and lets
+        /// DbTypeMapper set its type from the TypeUsage.
         /// </summary>
         private PgSqlParameter GetParameter(KeyValuePair<string, TypeUsage> queryParameter)
         {
